The SPSS import editor is careful to load a copy of the action's input file definition into the file-input control, but it takes no such care on the way back. Apply stores the very object the control hands out, and the recorded property changes hold the action's own definition. A later in-place change to any of these can therefore alter an applied action, or hide or rewrite a recorded change. The action, the control and every recorded entry should each have an independent definition. Which differences are reported, their names and order, and the stored contents should stay as they are.

The editor treats the controls as the place where pending edits live, and the action as the place where accepted values live. That split only works if the two sides never hold the same mutable object. ShowPropertiesOverride respects this: it calls Clone on the action's InputFileDefinition before passing it to the control. Nothing equivalent happens in the other direction, and that asymmetry is what I want to remove.

The private InputFileDefinition getter returns whatever ctlInputFile.GetDefinition() gives, untouched. Apply assigns that result straight to CastedTransformation.InputFileDefinition. Whether the control builds a fresh object on each call or hands out one it keeps is decided inside the control, and I still have to check that. The editor should not depend on the answer, because nothing in these lines requires the control to build a new object, and a later change there would break the editor silently.

The change entries have a related problem that does not depend on the control at all. GetPropertyChangesOverride passes CastedTransformation.InputFileDefinition itself as the old value, so the entry points at the action's live object. The list is probably kept for some kind of history or undo, and an entry like that is supposed to describe a moment. If anything later modifies the action's definition in place, the recorded old value changes with it.

Take an action whose definition stands for survey2019.sav. The user picks survey2020.sav and applies, then picks survey2021.sav without applying. Suppose the control keeps one object and updates it in place. Under the present lines the action holds that same object after Apply, so it already means survey2021.sav although nobody applied it. The next comparison is then the object against itself, Equals presumably says true, and no InputFileDefinition entry is recorded. The edit has leaked into the action and vanished from the change list at once.

With the getter returning a copy, Apply gives the action its own definition for survey2020.sav. Picking survey2021.sav touches only the control's object. The next comparison sets survey2021.sav against survey2020.sav, finds a difference, and records an entry with those as the new and old values. If the control already builds a fresh object each time, the outcome is the same as today at the cost of one extra copy.

I considered cloning inside Apply and again where the entry is recorded, leaving the getter alone. That would work, but it leaves the rule to be remembered by each reader of the property. Since the getter is the only route by which a definition leaves the control in these members, making the copy there covers the comparison, the recorded new value and Apply together. Apply then needs no new code, only a comment saying why the assignment is safe. The copy made for a comparison that finds no difference is wasted, which is acceptable for an editor panel.

The old value does not come through that getter, so it needs its own copy at the point of recording. I make it only once a difference has been found. I also read the two definitions into locals first, so that the object compared is the object recorded. At present the getter is evaluated once for the comparison and a second time for the entry, which gives two reads where one is meant.

Null needs a little thought, because a plain Clone call would add a failure. If the control returns null today, Apply stores null; if the action's definition is null while a pending one exists, the entry can carry null as its old value. A small private helper that passes null through keeps both outcomes. The comparison still calls Equals on the pending definition, so a null there fails just as it does now. I leave the direct Clone call in ShowPropertiesOverride alone for the same reason: routing it through the helper would let a null reach SetDefinition, which is a different behaviour that nobody needs here.

Copying is only safe if a clone is equal to its source, otherwise untouched definitions would be reported as changed. The editor already rests on that: it loads a clone and later compares what it reads back with the original through Equals. So I add no new kind of assumption, but I want the comment in ShowPropertiesOverride to state it, since the copies now run both ways. Clone is also already applied to whatever definition an action arrives with, so the method is used for the same purpose as before.

The value-labels flag needs nothing. It is a bool, so Apply and the change entry receive a value and cannot share state. For an action with an untouched definition and UseValueLabels going from false to true, the present lines and the new ones both leave the definition out of the list, and the flag is still handled after it. The one thing a consumer of the list could notice is that the old definition is no longer the same reference as the action's; its contents are equal, and comparing by reference there would be odd.

A test should load an action, change the source, collect the changes and apply. It should then check that the action's definition equals the recorded new value but is not the same object, and that the recorded old value equals the earlier definition but is not the earlier object. Changing the source again without applying should leave the action as it was and produce a fresh entry. A last case should load and collect without touching anything and expect an empty list, which pins the agreement between Clone and Equals.

@@ -3,7 +3,9 @@
  * two private properties read and write those controls directly, so the controls hold the pending
  * edits. ShowPropertiesOverride loads the action's values into the controls.
  * GetPropertyChangesOverride compares them against the action and records each difference. Apply
- * writes them back. Validation is delegated to the file-input control.
+ * writes them back. Input file definitions are copied whenever they pass between the control, the
+ * action and the recorded changes, so none of them shares an instance with another. Validation is
+ * delegated to the file-input control.
  */
 using System;
 using Morph.CSContracts;
@@ -30,8 +32,9 @@
 
         public override void ShowPropertiesOverride()
         {
-            // The control receives the Clone result, and GetPropertyChangesOverride later compares
-            // the control's definition against the action's with Equals.
+            // The control receives its own copy, so editing it leaves the action alone until Apply.
+            // GetPropertyChangesOverride later compares the control's definition against the
+            // action's with Equals, which relies on a clone being equal to its source.
             this.InputFileDefinition = this.CastedTransformation.InputFileDefinition.Clone();
             this.UseValueLabels = this.CastedTransformation.UseValueLabels;
         }
@@ -43,13 +46,19 @@
 
         public override void GetPropertyChangesOverride(PropertyChangeList propertyChanges)
         {
+            // Both definitions are read once, so the objects compared are the ones recorded.
+            InputFileDefinition currentDefinition = this.CastedTransformation.InputFileDefinition;
+            InputFileDefinition editedDefinition = this.InputFileDefinition;
+
             // Equals is used instead of a reference check, so a definition read back with matching
             // contents counts as unchanged.
-            if (!this.InputFileDefinition.Equals(this.CastedTransformation.InputFileDefinition))
+            if (!editedDefinition.Equals(currentDefinition))
             {
                 // Entries hold the property name, then the action's current value, then the edited
-                // value.
-                propertyChanges.Add("InputFileDefinition", this.CastedTransformation.InputFileDefinition, this.InputFileDefinition);
+                // value. The current value still belongs to the action, so the entry gets a copy
+                // that later changes to the action cannot alter. The edited value already is a
+                // copy.
+                propertyChanges.Add("InputFileDefinition", CopyDefinition(currentDefinition), editedDefinition);
             }
 
             if (this.UseValueLabels != this.CastedTransformation.UseValueLabels)
@@ -61,7 +70,8 @@
         public override void Apply()
         {
             // Each property getter reads the controls at call time, so Apply stores whatever the
-            // controls show now.
+            // controls show now. The definition is a copy that only the action holds, so further
+            // edits in the control do not reach the action before the next Apply.
             this.CastedTransformation.InputFileDefinition = this.InputFileDefinition;
             this.CastedTransformation.UseValueLabels = this.UseValueLabels;
         }
@@ -80,13 +90,23 @@
         {
             get
             {
-                return this.ctlInputFile.GetDefinition();
+                // The control may hand out an object it goes on using, so callers always get a
+                // copy of their own.
+                return CopyDefinition(this.ctlInputFile.GetDefinition());
             }
 
             set
             {
                 this.ctlInputFile.SetDefinition(value);
             }
+        }
+
+        /// <summary>
+        /// Returns an independent copy of the definition, or null if there is no definition.
+        /// </summary>
+        private static InputFileDefinition CopyDefinition(InputFileDefinition definition)
+        {
+            return definition?.Clone();
         }
 
         private bool UseValueLabels
